The tests for the pollutant check window only ever run the three update steps together, with a single conversion, exactly one unknown code and always some records present. A step that writes into the wrong table, pairs a code with the wrong replacement, changes rows again when run twice, or deletes rows when nothing is unknown would still pass. I want the suite to pin each update step to its own table and to cover several replaced codes, repeated runs, delete followed by update, no unknown codes and empty tables. Nothing in the window's behaviour should change, only what the tests check.

Today the update test lays out the databases, adds the three standard records and then calls updateEmissions, updateExcess and updateSupplemental one after another before checking that TempEMISSION, TempEXCESS and TempS_UP all read "85101,7,9999". That check only looks at the combined result. If updateEmissions wrote into TempEXCESS and updateExcess wrote into TempEMISSION, the two mistakes would cancel out and the assertion would still hold. The same applies if one step updated all three tables and the other two did nothing. The test cannot tell which step is responsible for which table.

The grids have a similar blind spot. LayOut seeds exactly one conversion, 1151 to 85101, so every replaced-code grid has one row and the replacement column can only hold one value. A form that took the first conversion's REPLACEMENTID for every listed code, or that joined on the wrong column, cannot fail that test. The deletion test has only one unknown code, and no test has zero unknown codes or zero records at all.

I will keep LayOut and the existing tests as they are. The existing assertions depend on its seeding, so extra conversions go into the individual tests that need them, through the same Run helper. A test that wants a second conversion inserts 1152 with abbreviation "PM25" and replacement 88101 into CONVERSIONS after LayOut, in the same way LayOut inserts 1151.

AddRecords always inserts 1151, 7 and 9999, but the new cases need other sets of codes. I will give it an overload that takes the codes as a params array and inserts one emission, excess and supplemental row for each, in the order given. The parameterless version keeps its name and its documentation and now forwards 1151, 7, 9999, so every existing call still inserts the same rows in the same order. C# prefers the parameterless method over the expanded params form for a call with no arguments, so AddRecords() still resolves to the original. I call the parameter POLs, not Codes, so it does not shadow the helper of that name. The comment inside the loop said the rows go in as 1151, 7, 9999. That is no longer true of the overload, so it now says the rows follow the order of POLs, which is still the order Codes reports because Codes sorts by ROWID.

To run a single update step from a theory, I add a Step helper that looks up the method by name on OldPollutantCheck and invokes it with no arguments. The tests already call these methods directly, so they are reachable from here. They might still be internal and not public, so the lookup includes both public and non-public instance members, the same way the CSV test already reaches the private DestFile field. It asks for the overload with no parameters (Type.EmptyTypes) and asserts that the method was found, so a typo in the InlineData fails clearly and not with a null reference. I could write three separate facts instead. A theory with three rows of step name and table name shows the symmetry better and keeps the expectation in one place: the named table reads "85101,7,9999" and the other two still read "1151,7,9999".

Take updateEmissions as an example. Today nothing checks it on its own. Under the theory, after only that call, TempEMISSION must read "85101,7,9999" while TempEXCESS and TempS_UP must read "1151,7,9999". A swapped implementation, where updateEmissions touches TempEXCESS, would give "1151,7,9999" for TempEMISSION and fail at once.

For the grid with two replaced codes, the order in which the form lists 1151 and 1152 is probably whatever its query returns. I do not want to pin that, because nothing in the task is about ordering. So I add a Pairs helper that turns each grid row into POL=REPLACEMENTID, sorts the strings ordinally and joins them with commas. With records 1151, 1152 and 7, each of the first three grids must give "1151=85101,1152=88101". Pairing the values row by row is the point: two independent column strings could match even if the rows were mismatched. The fourth grid must be empty, because 7 is known and both other codes have conversions. Column on a grid without rows returns an empty string, since the existing tests show the grids carry no extra new-entry row (otherwise "1151" would have a trailing comma).

The update steps also need to handle several replacements. With AddRecords(1151, 1152, 7, 9999) and the second conversion, running all three steps must leave each table as "85101,88101,7,9999". The in-place update keeps ROWIDs, so the order is fixed.

Running the steps twice should change nothing further. 85101 appears as a replacement but not as a POL in CONVERSIONS, so a second pass has nothing to convert. A second pass of all three steps must still leave "85101,7,9999" everywhere. This catches a step that inserts rows when it should update them, since inserted rows would make the string longer.

For deletion, I add a case that calls deleteUnknown and then the three update steps. I deliberately run delete first. If the updates ran first, 85101 would be in neither table and whether the form then treats it as unknown is a separate question I do not want to settle here. Delete first removes 9999, and the updates turn 1151 into 85101, leaving "85101,7" in all three tables.

The other deletion case has no unknown code at all. AddRecords(1151, 7, 7) gives a replaced code and two rows of the same known code. After deleteUnknown every table must still read "1151,7,7". A delete whose condition is too broad, or one that collapses duplicates, would fail here, while the existing test with a single 9999 row would not notice.

The empty case calls LayOut without AddRecords, opens the form and expects every grid column to join to an empty string. This checks that Load copes with empty temp tables and does not invent rows.

None of these cases changes the form, LayOut's seeding or the existing assertions. The file-level comment describes AddRecords and how tests drive the form. It now also mentions that AddRecords can take the codes a test names, that tests may seed extra conversions, and that steps can be called through Step, so it stays accurate. No new imports are needed. MethodInfo and BindingFlags come from System.Reflection, StringComparer and Type from System, OrderBy from System.Linq, and Theory and InlineData from Xunit, all of which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the OldPollutantCheck window against two SQLite databases, which each
  * test rebuilds in the program's folder. LayOut recreates both files from their schemas and seeds
- * one known code and one conversion. AddRecords then puts a replaced, a known and an unknown code
- * into the emission, excess and supplemental tables. Each test opens the form with Show so its
- * Load handler runs, calls the form's steps or reads its grids, and then checks table contents
+ * one known code and one conversion; a test may seed more conversions itself. AddRecords then puts
+ * a replaced, a known and an unknown code, or the codes a test names, into the emission, excess and
+ * supplemental tables. Each test opens the form with Show so its Load handler runs, calls the
+ * form's steps directly or through Step, or reads its grids, and then checks table contents
  * through Codes or checks the written file.
  */
 using System;
@@ -55,9 +56,16 @@
         /// </summary>
         static void AddRecords()
         {
-            // The rows differ only in POL and go in as 1151, 7, 9999, which is the order that
-            // Codes later reports.
-            foreach (int POL in new[] { 1151, 7, 9999 })
+            AddRecords(1151, 7, 9999);
+        }
+        /// <summary>
+        /// One emission, excess and supplemental record each for every code in POLs.
+        /// </summary>
+        static void AddRecords(params int[] POLs)
+        {
+            // The rows differ only in POL and go in the order that POLs lists them, which is the
+            // order that Codes later reports.
+            foreach (int POL in POLs)
             {
                 Run(TestDB, "INSERT INTO TempEMISSION (YEAR, CO, AB, DIS, FACID, DEV, PROID, POL) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 2020, 1, "SC", "SC", 10, 1, 1, POL);
                 Run(TestDB, "INSERT INTO TempEXCESS (YEAR, CO, AB, DIS, FACID, DEV, PROID, POL) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", 2020, 1, "SC", "SC", 10, 1, 1, POL);
@@ -113,12 +121,29 @@
             // the output of Codes.
             return string.Join(",", Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells[Name].Value));
         }
+        /// <summary>
+        /// Each grid row as POL=REPLACEMENTID, sorted, so tests with several replaced codes do not
+        /// depend on the order in which the form lists them.
+        /// </summary>
+        static string Pairs(DataGridView Grid)
+        {
+            return string.Join(",", Grid.Rows.Cast<DataGridViewRow>().Select(Row => Row.Cells["POL"].Value + "=" + Row.Cells["REPLACEMENTID"].Value).OrderBy(Pair => Pair, StringComparer.Ordinal));
+        }
         static OldPollutantCheck Open()
         {
             // Show raises Load on first display, so the grids are filled before this returns.
             OldPollutantCheck Form = new OldPollutantCheck();
             Form.Show();
             return Form;
+        }
+        /// <summary>
+        /// Calls one of the form's steps by name, so a theory can run each step on its own.
+        /// </summary>
+        static void Step(OldPollutantCheck Form, string Name)
+        {
+            MethodInfo Method = typeof(OldPollutantCheck).GetMethod(Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            Assert.NotNull(Method);
+            Method.Invoke(Form, null);
         }
 
         [Fact]
@@ -149,6 +174,40 @@
                     Assert.Equal("85101", Column(Grid, "REPLACEMENTID"));
                 }
                 Assert.Equal("9999", Column(Form.DataGridView4, "pol"));
+            }
+        }
+
+        [Fact]
+        public void LoadShowsEmptyGridsWhenTheTablesHaveNoRecords()
+        {
+            LayOut();
+            using (OldPollutantCheck Form = Open())
+            {
+                // With no records at all there is nothing to replace and nothing unknown.
+                foreach (DataGridView Grid in new[] { Form.DataGridView1, Form.DataGridView2, Form.DataGridView3 })
+                {
+                    Assert.Equal("", Column(Grid, "POL"));
+                }
+                Assert.Equal("", Column(Form.DataGridView4, "pol"));
+            }
+        }
+
+        [Fact]
+        public void LoadListsEveryReplacedCodeWithItsOwnReplacement()
+        {
+            LayOut();
+            // A second conversion, so the grids must pair each code with the right replacement.
+            Run(UtilityDB, "INSERT INTO CONVERSIONS (POL, REPLACEMENTPOLABBREV, REPLACEMENTID) VALUES (?, ?, ?)", 1152, "PM25", 88101);
+            AddRecords(1151, 1152, 7);
+            using (OldPollutantCheck Form = Open())
+            {
+                foreach (DataGridView Grid in new[] { Form.DataGridView1, Form.DataGridView2, Form.DataGridView3 })
+                {
+                    Assert.Equal("1151=85101,1152=88101", Pairs(Grid));
+                }
+                // Both replaced codes are covered by a conversion and 7 is known, so nothing is
+                // unknown.
+                Assert.Equal("", Column(Form.DataGridView4, "pol"));
             }
         }
 
@@ -187,6 +246,66 @@
             }
         }
 
+        [Theory]
+        [InlineData("updateEmissions", "TempEMISSION")]
+        [InlineData("updateExcess", "TempEXCESS")]
+        [InlineData("updateSupplemental", "TempS_UP")]
+        public void EachUpdateStepChangesOnlyItsOwnTable(string Name, string Changed)
+        {
+            LayOut();
+            AddRecords();
+            using (OldPollutantCheck Form = Open())
+            {
+                Step(Form, Name);
+            }
+            foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
+            {
+                // The step's own table gets the replacement, and the other two keep 1151.
+                Assert.Equal(Table == Changed ? "85101,7,9999" : "1151,7,9999", Codes(Table));
+            }
+        }
+
+        [Fact]
+        public void UpdateStepsCanRunTwiceWithoutFurtherChange()
+        {
+            LayOut();
+            AddRecords();
+            using (OldPollutantCheck Form = Open())
+            {
+                // 85101 has no conversion of its own, so the second pass finds nothing to do and
+                // must neither change nor add rows.
+                for (int Pass = 0; Pass < 2; Pass++)
+                {
+                    Form.updateEmissions();
+                    Form.updateExcess();
+                    Form.updateSupplemental();
+                }
+            }
+            foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
+            {
+                Assert.Equal("85101,7,9999", Codes(Table));
+            }
+        }
+
+        [Fact]
+        public void UpdateStepsReplaceEveryConvertedCode()
+        {
+            LayOut();
+            Run(UtilityDB, "INSERT INTO CONVERSIONS (POL, REPLACEMENTPOLABBREV, REPLACEMENTID) VALUES (?, ?, ?)", 1152, "PM25", 88101);
+            AddRecords(1151, 1152, 7, 9999);
+            using (OldPollutantCheck Form = Open())
+            {
+                Form.updateEmissions();
+                Form.updateExcess();
+                Form.updateSupplemental();
+            }
+            foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
+            {
+                // Each replaced code gets its own replacement, in place.
+                Assert.Equal("85101,88101,7,9999", Codes(Table));
+            }
+        }
+
         [Fact]
         public void DeleteUnknownRemovesTheUnknownCodesFromAllThreeTables()
         {
@@ -200,6 +319,41 @@
             foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
             {
                 Assert.Equal("1151,7", Codes(Table));
+            }
+        }
+
+        [Fact]
+        public void DeleteUnknownThenUpdateLeavesOnlyKnownAndReplacedCodes()
+        {
+            LayOut();
+            AddRecords();
+            using (OldPollutantCheck Form = Open())
+            {
+                // Deleting first removes 9999, and the updates then turn 1151 into 85101.
+                Form.deleteUnknown();
+                Form.updateEmissions();
+                Form.updateExcess();
+                Form.updateSupplemental();
+            }
+            foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
+            {
+                Assert.Equal("85101,7", Codes(Table));
+            }
+        }
+
+        [Fact]
+        public void DeleteUnknownKeepsEveryRowWhenNoCodeIsUnknown()
+        {
+            LayOut();
+            // A replaced code and two rows of the same known code, so nothing is unknown.
+            AddRecords(1151, 7, 7);
+            using (OldPollutantCheck Form = Open())
+            {
+                Form.deleteUnknown();
+            }
+            foreach (string Table in new[] { "TempEMISSION", "TempEXCESS", "TempS_UP" })
+            {
+                Assert.Equal("1151,7,7", Codes(Table));
             }
         }
 
